A voltage record has two flags, Default and PhaseDefault, that are meant to single out one voltage overall and one voltage per phase. The class sets each flag on its own object only, so marking one voltage as the default leaves any earlier default still marked. Every screen or import that changes the default has to remember to clear the others by hand. When one is missed, the table ends up with several defaults. We want a way to make a voltage the default, or the default for its phase, among a given set of voltages, with the others cleared in the same step.

Right now every scalar on Voltage is a private field behind a property whose setter stores the value with no checks. That holds for Default and PhaseDefault as well. The comment in the Default setter says it plainly: setting Default on one Voltage does not clear it on any other, because the class has no view of other instances, so keeping a single default is up to the caller. The file header makes the same point more broadly. Nothing ties fields to each other, so callers own that consistency.

That is a sound description of a plain record. For these two flags, though, it pushes an invariant onto every caller. The flag names only mean something if one voltage holds Default and, for each Phase value, one voltage holds PhaseDefault. Entities come back from the model in bulk, probably through a GetAll over Voltage as the model class does. Any code that picks a new default then has to loop over that result and clear the old flags. Each copy of that loop is a chance to get it wrong. The classic slips are forgetting to compare Phase when clearing PhaseDefault, or clearing the flag on the very instance that was just set.

Here is an example of today's behaviour. Take three voltages: A with Default true, B with Default false, and C with Default true because an earlier slip already left two defaults. A caller sets B.Default = true. After that, A, B and C all report Default as true, and nothing in the class notices.

The class can't fix this on its own, because a Voltage has no reference to its siblings. The natural shape is a method that takes the set of voltages the caller considers to share one default, usually the whole table. The method marks this instance and clears the flag on every other member of the set. I considered two other options. A static helper would work the same way but reads worse at the call site, because "make this voltage the default" is an action on a voltage. A new property would be worse still. The fluent mapping configures Voltage, and I would rather not add anything the mapping might try to treat as a column. Instance methods are invisible to the mapping, so the stored format stays exactly as it is.

I am adding two methods. MakeDefault clears Default on every other voltage in the set. MakePhaseDefault clears PhaseDefault only on others whose Phase equals this voltage's Phase. Voltages of other phases keep their own phase default. That is the whole point of a per-phase flag. Both methods set the flag on this instance last, so the outcome does not depend on whether the set includes this instance or where in the order it appears.

In the same example, calling B.MakeDefault with the set A, B, C clears A and C, leaves B set, and returns 2. If A is not in the set, it keeps its flag. That is the caller's choice of scope, and the summary comment says the set should hold every voltage that shares the default.

For the phase variant, take A at Phase 1 with PhaseDefault true, B at Phase 3 with PhaseDefault true, and C at Phase 1 with PhaseDefault false. Calling C.MakePhaseDefault on all three clears A, leaves B alone, sets C, and returns 1. Under today's lines, setting C.PhaseDefault = true would leave A and C both flagged as the phase 1 default.

Each method returns the number of other voltages whose flag it cleared. A caller can use that to tell whether anything besides this instance changed, for example to decide whether other rows need saving. The count covers only flags that were actually true. A voltage that was already false is left as is and not counted.

Inside the loops I deliberately go through the Default and PhaseDefault properties rather than writing the private fields of the other instances. The model may track changes at the property level. Writing a sibling's field directly could leave that change unseen, and then it would never be persisted. For the same reason this instance is set through its property too. The comparison against this instance uses object.ReferenceEquals. The class defines no equality of its own, and two distinct objects that happen to share a VoltageId should still be treated as separate entries. If the caller passes such duplicates, the other copy simply gets cleared, which is the right result for a stale copy.

There are a few edge cases. A null set is a caller error, and I throw ArgumentNullException. That is the one reason the file needs a using for System. A null entry inside the set is skipped rather than treated as an error, since a loaded list could plausibly contain a gap and there is nothing to clear on it. The same instance listed twice is harmless, because both visits hit the reference check. An empty set just sets this instance and returns 0. I am not refusing to make an inactive voltage the default. Nothing in the class relates Active to Default today, and inventing that rule would go beyond the request.

One interaction has to be documented rather than fixed. Phase has a plain setter. If a voltage that is the phase default moves to another phase, it carries PhaseDefault with it, and its new phase may already have a default. Making the Phase setter reach into other instances is impossible for the same reason as before. So I am adding a comment there that says the flag is not revisited and that MakePhaseDefault should be called again afterwards. The PhaseDefault setter gets a similar note to the one on Default, pointing at the method that keeps it single within a phase.

A few comments become partly false with these methods. The Default setter comment says keeping a single default is up to the caller. That is still true of the setter, but it should now point to MakeDefault. The file header's claim that nothing ties fields together needs a sentence naming the default flags as the exception. The class summary gets a short mention as well. The setters themselves keep their current behaviour. Default = true still touches only this object, so everything that assigns the flags today keeps working, and the mapping of Voltage is unchanged.

A test should pin down several cases for MakeDefault. It clears every other true flag, leaves this instance true, and returns the cleared count, using the A, B, C example with its expected 2. It gives the same result when this instance is absent from the set. It skips null entries. It throws ArgumentNullException for a null set. For MakePhaseDefault, the test must show that a default on a different phase survives, using the example above with its expected return of 1. A last case is worth having: after changing Phase on a phase default, nothing is cleared until MakePhaseDefault is called again.

@@ -1,16 +1,20 @@
 /*
  * Holds one voltage record as a plain object. Each scalar value sits in a private field that a
  * matching property reads and writes with no checks. The three related collections are created
- * empty along with the object and exposed through get-only properties. Nothing here ties fields to
- * each other or links the lists to the id values, so callers own that consistency.
+ * empty along with the object and exposed through get-only properties. The setters tie no fields to
+ * each other and nothing links the lists to the id values, so callers own that consistency. The one
+ * exception is the pair of default flags: MakeDefault and MakePhaseDefault set the flag on this
+ * voltage and clear it on the others in a set of voltages the caller passes in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelveNix
 {
     /// <summary>
     /// One supply voltage of the "Voltages" table: its code, frequency, phase and power factor,
-    /// with the generators, combinations and temperature rises that use it.
+    /// with the generators, combinations and temperature rises that use it. It can also make
+    /// itself the single default, overall or within its phase, among a given set of voltages.
     /// </summary>
     public class Voltage
     {
@@ -116,7 +120,8 @@
             set
             {
                 // Setting Default on one Voltage does not clear it on any other; this class has no
-                // view of other instances, so keeping a single default is up to the caller.
+                // view of other instances, so the setter alone cannot keep a single default. Use
+                // MakeDefault with the full set of voltages to set this one and clear the rest.
                 _default =  value;
             }
         }
@@ -185,6 +190,9 @@
             }
             set
             {
+                // Changing Phase does not revisit PhaseDefault: a voltage that was the default for
+                // its old phase carries the flag into the new one, where another voltage may already
+                // hold it. Call MakePhaseDefault again after moving a voltage between phases.
                 _phase =  value;
             }
         }
@@ -197,6 +205,8 @@
             }
             set
             {
+                // Like Default, this touches only this instance; MakePhaseDefault sets it here and
+                // clears it on the other voltages of the same Phase in a given set.
                 _phaseDefault =  value;
             }
         }
@@ -300,5 +310,69 @@
         }
         #endregion
 
+        #region Implementation of Methods
+        /// <summary>
+        /// Makes this voltage the default and clears Default on every other voltage in the given
+        /// set. The set may or may not contain this instance; either way this one ends up set, and
+        /// null entries are skipped. Flags are changed through the Default property.
+        /// </summary>
+        /// <param name="voltages">All voltages that share a single default, usually the whole table.</param>
+        /// <returns>The number of other voltages whose Default flag was cleared.</returns>
+        public int MakeDefault(IEnumerable<Voltage> voltages)
+        {
+            if (voltages == null)
+            {
+                throw new ArgumentNullException("voltages");
+            }
+
+            int cleared = 0;
+            foreach (Voltage voltage in voltages)
+            {
+                if (voltage == null || object.ReferenceEquals(voltage, this))
+                {
+                    continue;
+                }
+                if (voltage.Default)
+                {
+                    voltage.Default = false;
+                    cleared++;
+                }
+            }
+            Default = true;
+            return cleared;
+        }
+
+        /// <summary>
+        /// Makes this voltage the default for its Phase and clears PhaseDefault on every other
+        /// voltage in the given set that has the same Phase. Voltages of other phases keep their
+        /// own phase default. Null entries are skipped.
+        /// </summary>
+        /// <param name="voltages">The voltages to consider, usually the whole table.</param>
+        /// <returns>The number of other voltages whose PhaseDefault flag was cleared.</returns>
+        public int MakePhaseDefault(IEnumerable<Voltage> voltages)
+        {
+            if (voltages == null)
+            {
+                throw new ArgumentNullException("voltages");
+            }
+
+            int cleared = 0;
+            foreach (Voltage voltage in voltages)
+            {
+                if (voltage == null || object.ReferenceEquals(voltage, this) || voltage.Phase != Phase)
+                {
+                    continue;
+                }
+                if (voltage.PhaseDefault)
+                {
+                    voltage.PhaseDefault = false;
+                    cleared++;
+                }
+            }
+            PhaseDefault = true;
+            return cleared;
+        }
+        #endregion
+
     }
 }
